A comparison pair carries the lowest and highest level it may take on the -9..9 scale, with 0 standing for an open end. The pair only hands those raw numbers out, so every piece of code that reads them has to remember what 0 means. Compared directly, an open lower end looks like a lower limit of 0 and an open upper end shuts out every positive level. A pair should be able to say which levels are really in force, whether a given level is allowed, what the nearest allowed level is, and whether its limits contradict each other. What existing callers read and set must not change.

The pair keeps its limits as four loose fields: minValue, maxValue, minText and maxText. The properties over them do nothing but read and store. The only place that says what the numbers mean is the comment above MinValue and MaxValue, which puts the levels on a scale of -9..9 and says that 0 leaves the limit open. That rule is written down but no code here carries it out.

The trouble is that 0 sits in the middle of the scale. An open marker of -9 at the bottom or 9 at the top would give the right answer under a plain comparison, but 0 gives the wrong one on both sides. Anyone who writes the obvious test, level >= MinValue && level <= MaxValue, gets a result that contradicts the comment as soon as one end is open.

Take a pair with MinValue 0 and MaxValue 5. By the comment it may take anything from -9 up to 5. Under the present lines a reader gets 0 and 5, and the obvious test refuses -4, which is a legal level. Now take MinValue 3 and MaxValue 0, meaning three or more. The reader gets 3 and 0, and no number passes the obvious test, although 3 to 9 should all pass.

I know that the matrix input code hands MinValue straight to its scale controls and joins MaxValue to a text for an end label. Those controls probably have their own way of treating 0, which still has to be checked, so the raw numbers have to keep coming out exactly as they went in.

That rules out the shortest fix, which is to let MinValue return -9 when it is open. It would make the obvious test work, but it would change what those controls receive, and a caller could no longer tell an open end from a limit deliberately placed at -9. The raw values and the levels in force are two different questions, so I answer them through separate members: MinValue and MaxValue stay as they are, and LowestLevel and HighestLevel give the ends with 0 already resolved.

For the first example the new lines give LowestLevel -9 and HighestLevel 5, AllowsLevel(-4) is true, and LimitLevel(7) is 5. For the second they give 3 and 9, AllowsLevel(5) is true, and LimitLevel(-2) is 3. MinValue and MaxValue still read 0 and 5 in the first case, and 3 and 0 in the second.

I could put the arithmetic straight into ShapeInfoPair. The class is mostly identity and wording of two shapes, though, and the limits are a small subject of their own: two numbers, two texts and one rule about 0. I prefer to move the four values into an internal PairLevelRange that owns the rule, and let the pair forward to it. The public surface then grows only by what callers can use, and the meaning of 0 is decided in exactly two getters, Lowest and Highest, with everything else built on them.

The ends of the scale so far exist only as digits in a comment. Code that resolves an open limit needs them as values, so I make them public constants on the pair, ScaleMinimum and ScaleMaximum. Public, because a caller that draws or labels the scale needs the same two numbers, and a second copy of them elsewhere is how the two would drift apart.

The setters take any integer today, and I leave that alone. Throwing from them would be a new failure for code that works, and since the two limits are set one after the other, a check in either setter could reject a state that is only halfway through being changed. So the range has to cope with odd values when it is read. A MinValue of -20 resolves to a LowestLevel of -9, because a limit beyond the scale cannot widen it, while MinValue itself still reads -20. A MinValue of 12 stays 12 in LowestLevel, which puts it above any possible HighestLevel.

That last case, and the simpler one of MinValue 6 with MaxValue 2, leaves no level that fits. I want this to be visible instead of guessed around, so HasLevelConflict reports it. It compares the resolved ends, which matters: MinValue 3 with an open upper end is 3 to 9 and no conflict, though the raw numbers 3 and 0 look reversed. AllowsLevel is false for every level in a conflict, which follows from the comparison without a special case.

LimitLevel does need a decision there. Clamping against crossed ends would return one of them depending on the order of the two calls, and either answer breaks the other limit. Throwing seems harsh for something likely to be called while a user is moving a control. I return the level unchanged: with 6 and 2, LimitLevel(4) is 4, and even 12 comes back as 12. The comment on the method says so, and a caller who cares asks HasLevelConflict first.

Level 0 deserves a word, since the same digit means open as a limit. As a level it is simply a point on the scale: a pair with no limits allows it, and a pair with MinValue 3 does not, so LimitLevel(0) gives 3 there. If some caller uses 0 for a comparison that nobody has filled in yet, it has to skip the call in that case. The old restriction also stays, that a limit at exactly 0 cannot be expressed, because changing it would need another marker and would alter what stored limits mean.

Both constructors have to create the range, since every limit property now goes through it. The texts start as empty strings inside the range just as the fields do now, and the numbers start at 0, so a fresh pair is open at both ends from either constructor. The text setters keep storing what they are given, null included. I make the field readonly, because nothing should swap one pair's range for another's.

Tests should pin the table of open and closed ends: both open gives -9 and 9, each end open alone, and both set, with a level just inside and just outside each end. They should also hold the conflict cases, MinValue 6 with MaxValue 2 and MinValue 12 alone, including the unchanged result of LimitLevel, and the equal case, 4 and 4, which allows exactly one level and is not a conflict. Finally, a check that MinValue, MaxValue, MinText and MaxText return precisely what was set, for 0, -20 and null text as well, protects the existing callers.

@@ -99,8 +99,103 @@
 namespace MatrixInputCtrls {
     
     
+    /// <summary>
+    /// The limits of one pair on the comparison scale. A limit of 0 is open, the scale itself ends the range there.
+    /// </summary>
+    internal sealed class PairLevelRange {
+        
+        private int minimum;
+        
+        private int maximum;
+        
+        private string minimumText = "";
+        
+        private string maximumText = "";
+        
+        public int Minimum {
+            get {
+                return minimum;
+            }
+            set {
+                minimum = value;
+            }
+        }
+        
+        public int Maximum {
+            get {
+                return maximum;
+            }
+            set {
+                maximum = value;
+            }
+        }
+        
+        public string MinimumText {
+            get {
+                return minimumText;
+            }
+            set {
+                minimumText = value;
+            }
+        }
+        
+        public string MaximumText {
+            get {
+                return maximumText;
+            }
+            set {
+                maximumText = value;
+            }
+        }
+        
+        public int Lowest {
+            get {
+                if (minimum == 0) {
+                    return ShapeInfoPair.ScaleMinimum;
+                }
+                return System.Math.Max(minimum, ShapeInfoPair.ScaleMinimum);
+            }
+        }
+        
+        public int Highest {
+            get {
+                if (maximum == 0) {
+                    return ShapeInfoPair.ScaleMaximum;
+                }
+                return System.Math.Min(maximum, ShapeInfoPair.ScaleMaximum);
+            }
+        }
+        
+        public bool IsContradictory {
+            get {
+                return Lowest > Highest;
+            }
+        }
+        
+        public bool Allows(int level) {
+            return level >= Lowest && level <= Highest;
+        }
+        
+        public int Limit(int level) {
+            if (IsContradictory) {
+                return level;
+            }
+            return System.Math.Min(System.Math.Max(level, Lowest), Highest);
+        }
+    }
+    
     public class ShapeInfoPair {
         
+        /// <summary>
+        /// The lower end of the comparison scale.
+        /// </summary>
+        public const int ScaleMinimum = -9;
+        
+        /// <summary>
+        /// The upper end of the comparison scale.
+        /// </summary>
+        public const int ScaleMaximum = 9;
+        
         private long formerId;
         
         private long latterId;
@@ -115,13 +210,7 @@
         
         private bool isDirectValue;
         
-        private int minValue;
-        
-        private int maxValue;
-        
-        private string minText = "";
-        
-        private string maxText = "";
+        private readonly PairLevelRange limits;
         
         public ShapeInfoPair() {
             formerId = 0L;
@@ -130,6 +219,7 @@
             latterText = "";
             formerComment = "";
             latterComment = "";
+            limits = new PairLevelRange();
         }
         
         public ShapeInfoPair(long former, long latter, string formerT, string latterT, bool isDirectValue = false, string formerComment = "", string latterComment = "") {
@@ -140,6 +230,7 @@
             this.isDirectValue = isDirectValue;
             this.formerComment = formerComment;
             this.latterComment = latterComment;
+            limits = new PairLevelRange();
         }
         
         public long FormerID {
@@ -207,44 +298,87 @@
         
         /// <summary>
         /// The lowest level the pair may take on the comparison scale (-9..9); 0 leaves it open.
+        /// This is the limit as it was set, LowestLevel gives the level in force.
         /// </summary>
         public int MinValue {
             get {
-                return minValue;
-            }
-            set {
-                minValue = value;
+                return limits.Minimum;
+            }
+            set {
+                limits.Minimum = value;
+            }
+        }
+        
+        /// <summary>
+        /// The lowest level in force: MinValue, or the lower end of the scale when MinValue is open or below it.
+        /// </summary>
+        public int LowestLevel {
+            get {
+                return limits.Lowest;
             }
         }
         
         /// <summary>
         /// The highest level the pair may take on the comparison scale (-9..9); 0 leaves it open.
+        /// This is the limit as it was set, HighestLevel gives the level in force.
         /// </summary>
         public int MaxValue {
             get {
-                return maxValue;
-            }
-            set {
-                maxValue = value;
+                return limits.Maximum;
+            }
+            set {
+                limits.Maximum = value;
+            }
+        }
+        
+        /// <summary>
+        /// The highest level in force: MaxValue, or the upper end of the scale when MaxValue is open or above it.
+        /// </summary>
+        public int HighestLevel {
+            get {
+                return limits.Highest;
             }
         }
         
         public string MinText {
             get {
-                return minText;
-            }
-            set {
-                minText = value;
+                return limits.MinimumText;
+            }
+            set {
+                limits.MinimumText = value;
             }
         }
         
         public string MaxText {
             get {
-                return maxText;
-            }
-            set {
-                maxText = value;
-            }
+                return limits.MaximumText;
+            }
+            set {
+                limits.MaximumText = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the limits leave no level that the pair could take.
+        /// </summary>
+        public bool HasLevelConflict {
+            get {
+                return limits.IsContradictory;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the pair may take the level; always false when the limits conflict.
+        /// </summary>
+        public bool AllowsLevel(int level) {
+            return limits.Allows(level);
+        }
+        
+        /// <summary>
+        /// Returns the allowed level nearest to the given one; the level comes back unchanged when the limits conflict.
+        /// </summary>
+        public int LimitLevel(int level) {
+            return limits.Limit(level);
         }
     }
 }
